Tidy up how the context menu of a planned test case variant starts a new test run and prepares its user-action checks. The click handler for a new run spells out the start on the test plan in two separate branches, so the rule for when a run belongs to the plan and when to an environment has to be pieced together from nested conditions. The menu update also mixes gathering project, user and item with setting the items. Each rule should be stated once and be readable on its own. Menu behaviour must stay exactly as it is.

The handler startNewTestRunToolStripMenuItem_Click has to answer one question: does the new run start on the test plan holder or on a test environment holder? Today it answers with an if inside an else. The outer condition asks whether Owner.PlannedTestCaseHolder.Item.IsTemplateContext holds, the inner one whether Owner.TestEnvironmentHolder is null. There are only two outcomes, but three branches, and two of them contain the identical call EditHelper.DoStartNewTestRun(Owner.TestPlanHolder).

That duplication is the real awkwardness. Anyone who changes how a run starts on the plan has to notice both copies, and they sit at different nesting levels under different comments, so it is easy to adjust one and miss the other. Nothing is wrong with the result today; the cost is in reading and in the next modification.

What the two plan branches share is that there is no environment to start on. In a template context the environment is deliberately ignored, and outside one it may simply be absent. If I express the decision as "which environment holder does a new run use, if any", both cases collapse into null, and the handler needs only a single null check. I put that in a private property, NewTestRunEnvironmentHolder, right below Owner, because it is a fact derived from the owning node.

The obvious alternative is to join the two conditions with a logical or inside the handler. That works too, but it either reads Owner.TestEnvironmentHolder twice or needs the local declared before the template check, which would make a template context read a property it does not read now. I would rather keep the lookup exactly as lazy as it is. The property returns null as soon as IsTemplateContext is true and touches Owner.TestEnvironmentHolder only afterwards.

I also considered going further and selecting the target in one expression, so that DoStartNewTestRun is called once. The plan holder and the environment holder are probably of different types, and the method is probably overloaded or takes some common base. Forcing both into one variable could change which overload is picked. Keeping two calls, each with the argument type it has today, avoids that question altogether, and two calls for two outcomes is not duplication.

To check the logic with values, take a node where IsTemplateContext is true and TestEnvironmentHolder would yield some environment E. The present handler enters the first branch and starts the run on Owner.TestPlanHolder without looking at E. With the property, the template check returns null, the handler sees null and starts on Owner.TestPlanHolder. Now take IsTemplateContext false with the same E: the present code reaches the innermost else and passes E, and the new code gets E from the property and passes E as well.

The remaining case is IsTemplateContext false with a null environment holder. Today the inner if falls back to the plan; afterwards the property hands the null through and the same single fallback applies. So all three situations keep their target. The German remark that a test plan is valid for all environment variants belongs to the template rule, so it moves along with that condition rather than staying at the call.

The second spot is UpdateUI. It calls the base, then builds a PlannedTestCaseVariantUserActionsController from three inputs, spelling out Host.Current.CurrentProject twice, and then assigns the Enabled values. The gathering of inputs is a separate concern from switching the items, and it takes up the most lines in the method while being the least interesting part of it. I move it into a private CreateUserActionsController method, with the project in a local so the chain is written once.

I do not want to turn the controller into a field or otherwise keep it around. The present comment says that it is created anew on every call so that the enabled states reflect project, user and item at the time of the update. That is a deliberate property, and a stored controller could answer for a project or user that is no longer current. The new method therefore creates a fresh instance every time, and its summary carries that reason forward.

One small difference is that Host.Current.CurrentProject is read once per update instead of twice. For an ordinary property this has no visible effect, and it guarantees that the user comes from the very project that is passed along. If there is no current project, the access to Settings still fails in the same way as before. The base call still comes first, so the comment about overwriting Enabled values set by the base stays correct.

As for what else has to follow, both new members are private, so no caller can depend on them or be affected by them. The click handler keeps its name and signature, which matters because the designer code probably wires it up by name. The comment at the top of the file only says that clicks go to EditHelper with holders from the owning node, so I extend it by the rule for where a new run starts, since that is the one decision this menu makes itself.

A test, if the holders can be constructed without the running application, should pin down the three situations for a new run: template context with an environment present, no template context with an environment, and no template context without one. The first is the most valuable, because it is the one that breaks if someone later drops the template check and relies on the null test alone. For the menu update, it is worth checking that two successive updates with a different current user yield the enabled states of the respective user, which protects the fresh controller.

@@ -2,9 +2,10 @@
  * Builds the right-click menu for a planned test case variant node in the main tree. Each time the
  * menu is updated, it enables or disables the continue, start-new-run and edit items according to
  * the current project, its current user and the node's item. Clicks on those items go to
- * EditHelper with holders taken from the owning tree node. Refresh reloads the whole main tree,
- * and the reports item is handed to the base class together with a factory for the report
- * information.
+ * EditHelper with holders taken from the owning tree node. A new run starts on the test
+ * environment of the node, or on its test plan in a template context and when the node has no
+ * environment. Refresh reloads the whole main tree, and the reports item is handed to the base
+ * class together with a factory for the report information.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +35,31 @@
             get { return (PlannedTestCaseVariantTreeItemHolder)base.Owner; }
         }
 
+        /// <summary>
+        /// The environment holder a new test run starts on, or null if the run belongs on the
+        /// test plan holder: always in a template context, otherwise when the node has no
+        /// environment holder.
+        /// </summary>
+        private TestEnvironmentTreeItemHolder NewTestRunEnvironmentHolder
+        {
+            get
+            {
+                // Es ist ein Testplan, also für alle Umgebungsvarianten zulässig!
+                if (Owner.PlannedTestCaseHolder.Item.IsTemplateContext)
+                {
+                    return null;
+                }
+
+                return Owner.TestEnvironmentHolder;
+            }
+        }
+
 		internal override void UpdateUI()
 		{
 			// Runs before the three assignments below, so any Enabled values the base sets on
 			// these items are overwritten here.
 			base.UpdateUI();
-		    // The controller is created anew on every call, so the enabled states reflect the
-		    // project, user and item as they are when the menu is updated.
-		    var userActionsController = new PlannedTestCaseVariantUserActionsController(
-                                            Host.Current.CurrentProject,
-                                            Host.Current.CurrentProject.Settings.CurrentUser,
-                                            Owner.Item);
+		    var userActionsController = CreateUserActionsController();
 
             // Fortsetzen
 		    continueToolStripMenuItem.Enabled = userActionsController.CanContinueTestRun();
@@ -55,6 +70,20 @@
             // Editieren
 		    editPlannedTestCaseToolStripMenuItem.Enabled = userActionsController.CanEditPlannedTestCase();
 		}
+
+        /// <summary>
+        /// Creates the controller that decides which user actions are allowed. It is created anew
+        /// on every call, so the enabled states reflect the project, user and item as they are
+        /// when the menu is updated.
+        /// </summary>
+        private PlannedTestCaseVariantUserActionsController CreateUserActionsController()
+        {
+            var currentProject = Host.Current.CurrentProject;
+            return new PlannedTestCaseVariantUserActionsController(
+                currentProject,
+                currentProject.Settings.CurrentUser,
+                Owner.Item);
+        }
 
         private void editPlannedTestCaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -68,26 +97,14 @@
 
 		private void startNewTestRunToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // In a template context the new run is started on the test plan holder rather than on
-            // a specific environment.
-            if (Owner.PlannedTestCaseHolder.Item.IsTemplateContext)
+            TestEnvironmentTreeItemHolder testEnvironmentHolder = NewTestRunEnvironmentHolder;
+            if (testEnvironmentHolder == null)
             {
-                // Es ist ein Testplan, also für alle Umgebungsvarianten zulässig!
                 EditHelper.DoStartNewTestRun(Owner.TestPlanHolder);
             }
             else
             {
-                // Outside a template context, the run starts on the variant's test environment; if
-                // the node has no environment holder, it falls back to the test plan holder.
-                TestEnvironmentTreeItemHolder testEnvironmentHolder = Owner.TestEnvironmentHolder;
-                if (testEnvironmentHolder == null)
-                {
-                    EditHelper.DoStartNewTestRun(Owner.TestPlanHolder);
-                }
-                else
-                {
-                    EditHelper.DoStartNewTestRun(testEnvironmentHolder);
-                }
+                EditHelper.DoStartNewTestRun(testEnvironmentHolder);
             }
         }
 
